Every GPI change is persisted and announced by itself. When a caller makes several related changes, such as a set of routes followed by a reset, listeners see each intermediate state and the states are saved each time. Let callers group changes so that the whole group is saved once and announced once, with only the GPIs that really ended up different. An explicit republish inside a group should wait for its end. Groups may nest, an unmatched end should be rejected, and disposal must not lose grouped changes. Ungrouped changes must behave as today.

ApplyRoute and ApplyStates both end in the same sequence. They hand the edited list to ReduceFile, call CopyCommand to persist, raise EditXmlFile with the new states, and call OnGpiChanged with the changed GPIs. The sequence is correct for one change, but it is also the only option, because nothing in either path knows that more changes are about to follow.

Suppose a bank of three GPIs is all ON and two routes turn GPI 1 and then GPI 2 OFF. Under the present lines, CopyCommand runs twice, EditXmlFile runs twice, and OnGpiChanged runs twice with one GPI each time. The first EditXmlFile call carries a state where only GPI 1 is OFF, which the caller never meant as a result. The lock does not help, because each route takes and releases it separately.

What is missing is a way to separate storing a change from publishing it. Storing has to happen at once, because the next change builds its working copy from States. Publishing can wait. So I want a pair of public methods, BeginUpdate and EndUpdate, with everything between them stored immediately and published together when the outermost group ends.

The obvious alternative is a method that takes a delegate and runs it while holding syncRoot. That is tidier for the caller, but it only works if the route activity arrives on the calling thread. The activity comes through a queue, so it may well be delivered on another thread, and then it would block until the delegate returned and miss the group entirely. A counter guarded by syncRoot avoids that, since the lock is free between the two calls and changes from any thread join the open group.

The cost of a counter is that an unrelated change arriving during a group is also held back until the group ends. I accept that, because its state is stored straight away and it is announced with the rest. It does mean that groups should be short and that EndUpdate belongs in a finally block, so I say the latter in the documentation comment on BeginUpdate.

Next I have to decide what the final announcement contains. Collecting the changed GPIs from every step would be simple, but it gives the wrong answer when a GPI changes twice. If GPI 1 goes OFF and then ON again, a collected list holds it twice although nothing differs in the end. Instead I keep the list of states from before the first change of the group, and compare it with States at the end.

BuilderConverter.LoadMenuItem already performs that comparison: it takes a working list and a target, and reports the GPIs that differ. Passing the remembered list as the working list and States.GpioList as the target gives the net changes with their final values. LoadMenuItem also modifies the list it is given, but the remembered list is discarded afterwards, so this does no harm. I prefer this to a comparison of my own, because grouped and ungrouped resets then share one definition of a change.

With that in place, the two-route example gives one CopyCommand, one EditXmlFile with GPI 1 and GPI 2 both OFF, and one OnGpiChanged holding both GPIs. When GPI 1 goes OFF and back ON inside a group, the present code persists twice and raises each event twice, while the grouped version does neither. That silence is safe because the saved states and the last announced states already match what is stored.

BatchBuildMenuItem would break that last argument if I left it alone. It persists and raises EditXmlFile unconditionally, so calling it in the middle of a group would publish the intermediate state. If GPI 1 then returned to ON, the comparison would find nothing to announce, and both the saved states and the GPO listeners would be left with GPI 1 OFF. So while a group is open, the call only records that a republish is wanted. When the group ends, the states are saved and EditXmlFile is raised even if no GPI differs, and OnGpiChanged still runs only for real changes.

The duplicated sequence now becomes a few small helpers. StoreChange stores the list and either publishes or returns, depending on the depth. Publish saves the states, raises EditXmlFile and then raises the GPI event, in the same order as now. PublishStates holds the part that BatchBuildMenuItem shares. Outside a group, both update paths therefore make the same calls in the same order, all inside the lock.

Nesting needs only the depth count: an inner EndUpdate lowers it, and only the return to zero publishes. An EndUpdate without a matching BeginUpdate is a programming error, and letting the count go negative would quietly disable the next group. I therefore throw InvalidOperationException before touching the count. The pending fields are cleared before any handler runs, so a handler that makes another change, or opens its own group, starts from a clean state.

Disposal needs care too. Today a change is persisted before the call that made it finishes, so CheckToolbox has nothing left to save. With an open group, the stored states could be newer than the saved ones, and a restart would lose them. I publish whatever is pending once the queue is detached and disposed, before the base cleanup in the finally block. I leave the depth alone there, so that a caller's later EndUpdate still balances and finds nothing to do. Whether subclasses release their storage before calling the base CheckToolbox still has to be checked, because CopyCommand can now run at that point.

Other code already reaches this object through a get-only property typed as MemoryProvider, so public methods on the class are enough and no interface has to grow. No existing signature changes. One thing callers should know is that States read during a group shows the intermediate values, because only the saving and the events are held back.

Tests should use a small subclass that counts CopyCommand calls, and should subscribe to both events. They should pin the two-route group, the OFF-then-ON group that stays silent, and a nested group that publishes only at the outer end. A republish requested inside a group with no net change should give one save, one GPO event and no GPI event. An unmatched EndUpdate should throw, disposal in an open group should save once, and a single ungrouped route should keep its present order of calls.

@@ -4,8 +4,10 @@
  * SourceSummer queue. Route activity then flows through ApplyRoute, while DisablePartition and
  * DeleteOutline go through ApplyStates. Both paths work on a copy of States under syncRoot. If
  * anything changed, they store the copy with ReduceFile, call CopyCommand, raise EditXmlFile with
- * the new GPO states, and finally raise addressList with only the changed GPIs. CheckToolbox(true)
- * detaches and disposes the queue.
+ * the new GPO states, and finally raise addressList with only the changed GPIs. Between BeginUpdate
+ * and EndUpdate changes are still stored at once, but saving and both events wait for the outermost
+ * EndUpdate, which publishes the net result. CheckToolbox(true) detaches and disposes the queue,
+ * then publishes anything an open update group still holds back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         /// </summary>
         private MenuStreamPaneSite<TreeNodeConverter, BuilderScope> gpis;
 
+        /// <summary>
+        /// Number of open update groups; guarded by <see cref="syncRoot"/>.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The states before the first unpublished change, or null when no change is pending.
+        /// </summary>
+        private List<Gpio> statesBeforeUpdate;
+
+        /// <summary>
+        /// True when <see cref="BatchBuildMenuItem"/> was called inside an open update group.
+        /// </summary>
+        private bool republishRequested;
+
         #endregion Fields
 
         #region Events
@@ -139,8 +156,46 @@
             // cannot interleave with a half-applied change.
             lock (syncRoot)
             {
-                CopyCommand();
-                EditXmlFile(new GpoStatesEventArgs(States));
+                // Publishing now would expose the intermediate states of an open group.
+                if (updateDepth > 0)
+                {
+                    republishRequested = true;
+                    return;
+                }
+
+                PublishStates();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is saved and announced once, by the matching
+        /// <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups may nest. Changes made by other threads while a group is open join it, so call
+        /// <see cref="EndUpdate"/> from a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (syncRoot)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost call publishes the net result.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (syncRoot)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                updateDepth--;
+                if (updateDepth == 0)
+                    PublishPending();
             }
         }
 
@@ -164,15 +219,7 @@
                 if (changed == null)
                     return;
 
-                // Store, persist, publish GPO states, then publish the changed GPIs; all of this
-                // stays inside the lock, so listeners of both events see the stored states.
-                ReduceFile(saveList);
-
-                CopyCommand();
-
-                EditXmlFile(new GpoStatesEventArgs(States));
-
-                OnGpiChanged(new BuilderScope(new GpiCollection(changed)));
+                StoreChange(saveList, new GpiCollection(changed));
             }
         }
 
@@ -190,14 +237,65 @@
                 if (saveSet.Count == 0)
                     return;
 
+                StoreChange(saveList, new GpiCollection(saveSet));
+            }
+        }
+
+        /// <summary>
+        /// Stores the new states, and publishes them unless an update group is open. The caller
+        /// must hold <see cref="syncRoot"/>.
+        /// </summary>
+        private void StoreChange(List<Gpio> saveList, GpiCollection changed)
+        {
+            if (updateDepth > 0)
+            {
+                // Only the first change of a group records the states to compare with at the end.
+                if (statesBeforeUpdate == null)
+                    statesBeforeUpdate = States.GpioList.ToList();
+
                 ReduceFile(saveList);
-
-                CopyCommand();
-
-                EditXmlFile(new GpoStatesEventArgs(States));
-
-                OnGpiChanged(new BuilderScope(new GpiCollection(saveSet)));
-            }
+                return;
+            }
+
+            ReduceFile(saveList);
+            Publish(changed);
+        }
+
+        /// <summary>
+        /// Publishes the net result of the held back changes, if there are any. The caller must
+        /// hold <see cref="syncRoot"/>.
+        /// </summary>
+        private void PublishPending()
+        {
+            // The fields are cleared first so that a handler can safely make further changes.
+            List<Gpio> before = statesBeforeUpdate;
+            bool republish = republishRequested;
+            statesBeforeUpdate = null;
+            republishRequested = false;
+
+            // LoadMenuItem reports the GPIs whose state now differs from the start of the group.
+            List<Gpi> saveSet = before == null
+                                    ? new List<Gpi>()
+                                    : BuilderConverter.LoadMenuItem(before, States.GpioList);
+
+            if (saveSet.Count > 0)
+                Publish(new GpiCollection(saveSet));
+            else if (republish)
+                PublishStates();
+        }
+
+        private void Publish(GpiCollection changed)
+        {
+            // Persist, publish GPO states, then publish the changed GPIs; callers hold the lock,
+            // so listeners of both events see the stored states.
+            PublishStates();
+            OnGpiChanged(new BuilderScope(changed));
+        }
+
+        private void PublishStates()
+        {
+            CopyCommand();
+            EditXmlFile(new GpoStatesEventArgs(States));
         }
 
         #endregion Private Methods
@@ -261,6 +359,13 @@
                     source.Dispose();
                 }
                 SourceSummer = null;
+
+                // A group left open must not lose its stored changes. The depth is kept, so a later
+                // EndUpdate still balances and finds nothing to publish.
+                lock (syncRoot)
+                {
+                    PublishPending();
+                }
             }
             finally
             {
